A description proxy hooks itself into its parent's ItemModified as soon as it gets a parent, even if nobody listens to the proxy. A long-lived parent therefore keeps every short-lived proxy in memory, and calls each one on every modification, until someone remembers to reset the parent. A proxy that nobody observes should leave no trace on its parent. Anyone subscribed to ItemModified or OnModified must keep getting the same notifications, in the same order, including after the parent is swapped. It is acceptable that a proxy joins its parent's listeners later than it does today.

The cause sits in InternalUpdateParent. When the reference changes it detaches OnParentModified from the old parent and attaches it to the new one without asking whether anything is interested in the proxy's own events. A delegate holds its target, so from that moment the parent's event references the proxy. The proxy stays reachable for as long as the parent does, or until some caller assigns another parent or null.

That matters because of what these objects are. A proxy stands for an address and borrows its texts from a parent, so many proxies can share one parent, and the parent is probably the longer-lived side. Code that only wants to read a text or print an address has no reason to think about detaching, and nothing in the type tells it to. The cost is retained memory plus a pointless call per forgotten proxy whenever the parent changes.

The subscription serves exactly one purpose: forwarding. OnParentModified only raises the proxy's own events, and raising them without subscribers does nothing. So the handler is needed on the parent precisely while ItemModified or OnModified has at least one subscriber. Texts do not depend on it either, since they are forwarded to the parent and not copied when it reports a modification.

I considered making the proxy disposable, so that owners release it explicitly. That moves the burden to every place that creates a proxy, and existing code would go on leaking until each place is changed. A weak handler on the parent is the other candidate. It would let the proxy be collected even while somebody is subscribed to it, so a listener that keeps only its handler and not the proxy would silently stop hearing anything. Tying the subscription to actual interest has neither drawback and needs nothing from callers.

To notice subscribers come and go, both events need explicit accessors over backing delegates. Each accessor takes m_parentLock, changes its delegate and then calls one private method, UpdateParentSubscription. InternalUpdateParent calls the same method after storing the new parent. That leaves a single place that decides where the handler belongs, instead of five that must agree with each other.

The method works out the wanted target: the current parent if either delegate is non-null, otherwise null. It compares that with m_subscribedParent, the parent that really holds the handler, and returns if they match. Otherwise it detaches from the one and attaches to the other. Remembering the attached parent separately is what makes this safe, because m_parent alone cannot say whether the handler is in place.

Take a parent P and three proxies that are given P and then only read. Under the present code P's ItemModified ends up with three handlers, one per proxy, and a modification of P makes three calls that reach nobody. With the new code wanted is null for each proxy, m_subscribedParent stays null, P has no handler from them, and they can be collected as soon as their creator lets go.

Now take one proxy with parent P and a listener that subscribes to ItemModified and then to OnModified. The first subscription makes wanted equal to P and attaches one handler; the second finds P already in m_subscribedParent and returns. Dropping the ItemModified handler leaves m_onModified non-null, so the handler stays. Dropping the other makes wanted null and P is released. Today P would hold one handler through all of these steps and still hold it at the end.

A parent swap while somebody listens keeps its present result: the old parent loses the handler, the new one gets it, and the method still returns true so that the caller raises the event outside the lock. One detail improves slightly. The new parent is stored before the handler is attached, so a notification arriving from it in that instant already finds the proxy pointing at it. Swapping with no listeners just stores the reference, and a later first subscriber attaches to whatever parent is current by then.

Odd uses of the accessors need no special handling. Removing a handler that was never added leaves the delegate as it was, and the method finds nothing to do. Adding the same handler twice and removing it once leaves one entry, so the delegate remains non-null and the proxy stays attached. This is why I test the delegates themselves and do not keep a counter, which would drift in the first of these cases.

On threading, the backing delegates are written only under m_parentLock, but OnItemModified reads them without it, so I mark them volatile, as m_parent already is. Raising must stay outside the lock, or a handler that touches another proxy could deadlock. The null-conditional call reads each delegate once, which also closes the small gap where ItemModified is tested and then read again for the call. Each delegate is read just before its own call, so an ItemModified handler that unsubscribes from OnModified still takes effect within the same notification, as it does now.

Subscribing to a proxy can now reach into its parent's event accessor while the proxy's lock is held. InternalUpdateParent already does the same, and if the parent is itself a proxy, locks are taken from child to parent in both cases, so no new order appears. Chains also gain from this: an unobserved proxy attaches to nothing, so the proxy above it may stay detached as well. VehicleWithStatusDescription passes subscriptions straight on to its status proxy's ItemModified, so its listeners count as the proxy's own and still work.

The one thing a caller can notice is position. The proxy's handler now joins the parent's list at the first subscription and not when the parent is assigned, so relative to other direct listeners of that parent it may run later than before. It also moves to the back if all subscribers leave and one returns. I doubt that anything relies on this order, but it is worth a look wherever one object listens to both a proxy and its parent. The names and types of both events stay the same, so subscribing code compiles as before.

Tests should use a parent that exposes how many handlers its ItemModified has. They should pin zero handlers after assigning a parent to an unobserved proxy, one after subscribing to either or both events, and zero again after the last unsubscription. A swap with a listener should move the single handler, and a later modification of the old parent should raise nothing. Subscribing before any parent is set and assigning one afterwards must also forward, with ItemModified raised ahead of OnModified.

@@ -1,7 +1,8 @@
 /*
  * A read-only description that stands for an address and forwards its texts, location and
- * serialization to a parent description, which may be null. Setting Parent moves the subscription
- * to the parent's ItemModified under a lock. Any parent change or parent modification is raised
+ * serialization to a parent description, which may be null. The proxy listens to the parent's
+ * ItemModified only while it has subscribers of its own, so that a long-lived parent does not keep
+ * unobserved proxies alive. Any parent change or parent modification is raised
  * again as this proxy's ItemModified, followed by OnModified. Writes to the descriptions throw,
  * and with no parent every text reads as empty.
  */
@@ -21,12 +22,60 @@
         readonly object m_parentLock = new object();
         String m_address;
 
-        public event EventHandler<DescriptionItemModifiedEventArgs> ItemModified;
+        /// <summary>
+        /// The parent that currently holds our handler, null while nobody listens to this proxy.
+        /// Only accessed under m_parentLock.
+        /// </summary>
+        T m_subscribedParent;
+
+        /// <summary>
+        /// Written only under m_parentLock, volatile because OnItemModified reads them without it.
+        /// </summary>
+        volatile EventHandler<DescriptionItemModifiedEventArgs> m_itemModified;
+        volatile EventHandler<EventArgs> m_onModified;
+
+        public event EventHandler<DescriptionItemModifiedEventArgs> ItemModified
+        {
+            add
+            {
+                lock (m_parentLock)
+                {
+                    m_itemModified += value;
+                    UpdateParentSubscription();
+                }
+            }
+            remove
+            {
+                lock (m_parentLock)
+                {
+                    m_itemModified -= value;
+                    UpdateParentSubscription();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised together with ItemModified, for subscribers that take plain EventArgs.
         /// </summary>
-        public event EventHandler<EventArgs> OnModified;
+        public event EventHandler<EventArgs> OnModified
+        {
+            add
+            {
+                lock (m_parentLock)
+                {
+                    m_onModified += value;
+                    UpdateParentSubscription();
+                }
+            }
+            remove
+            {
+                lock (m_parentLock)
+                {
+                    m_onModified -= value;
+                    UpdateParentSubscription();
+                }
+            }
+        }
 
         public DescriptionProxy(String address)
         {
@@ -44,24 +93,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the reference changes. Moving the handler from the old to the new
-        /// parent inside the lock keeps exactly one subscription, on the current parent. Callers
-        /// raise the event after the lock is released.
+        /// Returns true only when the reference changes. The handler follows the parent inside the
+        /// lock, so there is at most one subscription, on the current parent. Callers raise the
+        /// event after the lock is released.
         /// </summary>
         protected bool InternalUpdateParent(T parent)
         {
             lock (m_parentLock)
             {
-                var oldParent = m_parent;
-                if (parent == oldParent)
+                if (parent == m_parent)
                     return false;
 
-                if (oldParent != null)
-                    oldParent.ItemModified -= OnParentModified;
-
-                if (parent != null)
-                    parent.ItemModified += OnParentModified;
                 m_parent = parent;
+                UpdateParentSubscription();
                 return true;
             }
         }
@@ -97,9 +141,8 @@
         /// </summary>
         protected void OnItemModified()  // not virtual for simplicity
         {
-            if (ItemModified != null)
-                ItemModified(this, new DescriptionItemModifiedEventArgs(this));
-            OnModified?.Invoke(this, EventArgs.Empty);
+            m_itemModified?.Invoke(this, new DescriptionItemModifiedEventArgs(this));
+            m_onModified?.Invoke(this, EventArgs.Empty);
         }
 
         public String LongDescription
@@ -149,6 +192,28 @@
         public String ExtensionName
         {
             get { return "Description"; }
+        }
+
+        /// <summary>
+        /// Puts the handler where it belongs: on the current parent while either event has a
+        /// subscriber, and nowhere otherwise. Must be called under m_parentLock after each change
+        /// of the parent or of the subscribers.
+        /// </summary>
+        void UpdateParentSubscription()
+        {
+            T wanted = null;
+            if (m_itemModified != null || m_onModified != null)
+                wanted = m_parent;
+
+            if (wanted == m_subscribedParent)
+                return;
+
+            if (m_subscribedParent != null)
+                m_subscribedParent.ItemModified -= OnParentModified;
+
+            if (wanted != null)
+                wanted.ItemModified += OnParentModified;
+            m_subscribedParent = wanted;
         }
 
         void OnParentModified(object sender, DescriptionItemModifiedEventArgs e)
